Pasting does nothing when the clipboard holds only files copied from the desktop or a folder window: the command gives up without a word, and the host's paste event never fires. Please make paste insert the full paths of those files, one per line, with no line break after the last. Text on the clipboard must still win over a file list. The host should get the usual paste event, with the paths as its text, so that it can alter or cancel them. A command saved to XML with such data should keep the paths too.

The paste command knows two kinds of content. Execute asks the data object for DataFormats.UnicodeText, then for DataFormats.Text, and if neither yields a string it returns. A file list arrives under DataFormats.FileDrop, which nothing in that selection looks at, so text stays null and the method leaves before it builds a PasteDragDropEventArgs.

The early return matters twice over. The user presses the paste key and sees no reaction, and the host is not told either, because OnPasteDragDrop is only reached once there is text. A host that wants to turn copied files into something useful therefore has no chance to do it through the event meant for that purpose.

The command is raised from the editor view and bound to both Ctrl+V and Shift+Insert, in each case through the constructor without arguments. An option that has to be switched on, or another constructor, would leave all of those routes as they are. So I want the new behaviour to be the default of the command itself, decided by what the data object holds.

I put the choice of text into a private helper, GetPasteText, which keeps the present order: Unicode text first, plain text only if the Unicode format is absent. Only when that gives null does it ask GetFileListText. Data that carries both a string and a file list therefore pastes exactly the string it pastes today. Putting files first would be wrong, since an application that offers text next to files has already said what it wants inserted as text.

Take a data object holding two files, C:\Work\a.txt and C:\Work\b.txt, and no text. Under the present lines both GetDataPresent checks are false, text is null and Execute returns. Under the new lines GetFileListText joins the two paths with Environment.NewLine, which on Windows gives a string of 28 characters: 13 for each path and 2 for the line break between them. That string goes into the event arguments with PasteDragDropSource.Paste, just as clipboard text does.

For contrast, take a data object with the Unicode text "abc" and the same two files. Today text becomes "abc", and it is still "abc" afterwards, because the file list is never asked for once a string has been found. An empty string also counts as found, since the test is for null and not for length, so empty text does not suddenly turn into a list of paths.

I leave out a line break after the last path on purpose. Copying a single file and pasting it in the middle of a line, inside a string literal for instance, should insert the path and nothing else; a trailing break would split the line. I also leave the paths bare. Whether a path with spaces needs quotes, or whether backslashes need doubling, depends on the language being edited, and the command has no basis for that decision. The host does, and it can set the text in the event, where a null still cancels the paste.

The file list itself needs a little care. GetData returns an object, so I cast it with "as string[]" and treat anything else as no list. Null or empty entries are skipped, and the separator is only written when something already stands in the builder, so a skipped entry leaves no blank line behind. If no usable path remains, the helper returns null and Execute returns as it does now, without raising the event for an empty paste.

The second half of the need is WriteToXml. A command built with its own data object stores that data as a string attribute, but only if DataFormats.Text is present. With a file list clipboardText is null and no attribute is written, so the command would paste paths when run directly and lose them when saved. For the two files above, the present lines write nothing, while the new ones write the same 28-character string into the existing attribute.

I prefer reusing that attribute to inventing a second one for files. The stored form stays what it is, a piece of text under a known name, and probably needs no change on the reading side. The price is that the distinction between files and text is lost on saving: a command restored that way most likely offers plain text to the host and no longer a file list. For replaying a paste that is enough, because the inserted characters are the same. I note this in the documentation of WriteToXml so nobody expects the list back.

When storing, plain text keeps its precedence and its present expression, and the file list is considered only if DataFormats.UnicodeText is absent as well. Without that second condition, a data object of an unusual kind, with Unicode text and files but no plain text, would paste its text and store its paths. With it, such an object writes no attribute, which is what happens today. The remarks on the class and the description of the constructor parameter also need to mention file lists, since both are where a caller looks to learn what may be passed in.

Tests can work without the real clipboard by passing a DataObject to the constructor. They should pin down one file giving its bare path, two files giving one break between them, text beating files, an empty or all-blank list raising no event, and a handler that sets the text to null stopping the paste. One more should write a command with a file list to XML and check the attribute value. What remains to be checked is whether anything else in the editor greys out its paste item by looking for text formats alone; if so, that item probably needs the same rule, but the key bindings do not have to wait for it.

@@ -1,6 +1,8 @@
 #region Using Directives
 
+using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -11,7 +13,11 @@
 	/// Pastes the clipboard contents at the current selection or caret position.
 	/// </summary>
 	/// <remarks>This command cannot be used with a <see cref="MacroCommand"/>
-	/// due to the clipboard/threading issue.</remarks>
+	/// due to the clipboard/threading issue.
+	/// <para>
+	/// If the clipboard holds no text but does hold a list of files, the full paths of the files
+	/// are pasted, one per line.
+	/// </para></remarks>
 	[ContextMenuDisplayText("&Paste", "Edit")]
 	[DisplayName("Paste From Clipboard")]
 	[ImageIndex("Paste")]
@@ -28,7 +34,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PasteFromClipboardCommand"/> class.
 		/// </summary>
-		/// <param name="clipboardData">An <see cref="IDataObject"/> providing clipboard data.</param>
+		/// <param name="clipboardData">An <see cref="IDataObject"/> providing clipboard data, either text or a list of files.</param>
 		public PasteFromClipboardCommand(IDataObject clipboardData) : this() {
 			this.clipboardData = clipboardData;
 		}
@@ -53,18 +59,13 @@
 
 			if (clipboardData == null) return;
 
+			// Get the text to paste
+			string text = GetPasteText(clipboardData);
+			if (text == null)
+				return;
+
 			// Fire the event
-      string text = null;
-			PasteDragDropEventArgs e;
-
-      if (clipboardData.GetDataPresent(DataFormats.UnicodeText))
-        text = clipboardData.GetData(DataFormats.UnicodeText) as string;
-      else if (clipboardData.GetDataPresent(DataFormats.Text))
-        text = clipboardData.GetData(DataFormats.Text) as string;
-      if (text == null)
-        return;
-
-      e = new PasteDragDropEventArgs(PasteDragDropSource.Paste, clipboardData, text);
+			PasteDragDropEventArgs e = new PasteDragDropEventArgs(PasteDragDropSource.Paste, clipboardData, text);
       context.SyntaxEditor.OnPasteDragDrop(e);
       // If text is set to null, then the event was cancelled
       if (e.Text == null)
@@ -104,6 +105,52 @@
 		}
 
 		/// <summary>
+		/// Returns the full paths of the files in the clipboard data, one path per line.
+		/// </summary>
+		/// <param name="clipboardData">An <see cref="IDataObject"/> providing clipboard data.</param>
+		/// <returns>
+		/// The paths, with no line terminator after the last one, or <c>null</c> if the data holds no file paths.
+		/// </returns>
+		private static string GetFileListText(IDataObject clipboardData) {
+			if (!clipboardData.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] paths = clipboardData.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null)
+				return null;
+
+			StringBuilder text = new StringBuilder();
+			foreach (string path in paths) {
+				if (string.IsNullOrEmpty(path))
+					continue;
+				if (text.Length > 0)
+					text.Append(Environment.NewLine);
+				text.Append(path);
+			}
+			return text.Length > 0 ? text.ToString() : null;
+		}
+
+		/// <summary>
+		/// Returns the text to paste for the clipboard data.
+		/// </summary>
+		/// <param name="clipboardData">An <see cref="IDataObject"/> providing clipboard data.</param>
+		/// <returns>
+		/// The text in the data, or the paths of its files if there is no text, or <c>null</c> if there is neither.
+		/// </returns>
+		private static string GetPasteText(IDataObject clipboardData) {
+			string text = null;
+			if (clipboardData.GetDataPresent(DataFormats.UnicodeText))
+				text = clipboardData.GetData(DataFormats.UnicodeText) as string;
+			else if (clipboardData.GetDataPresent(DataFormats.Text))
+				text = clipboardData.GetData(DataFormats.Text) as string;
+
+			// Text always takes precedence over a file list
+			if (text == null)
+				text = GetFileListText(clipboardData);
+			return text;
+		}
+
+		/// <summary>
 		/// Restores the object's state by reading the XML.
 		/// </summary>
 		/// <param name="reader">A <see cref="XmlReader"/> to use for reading XML.</param>
@@ -117,9 +164,14 @@
 		/// Stores the object's state as an XML node.
 		/// </summary>
 		/// <param name="writer">An <see cref="XmlWriter"/> to use for writing XML.</param>
+		/// <remarks>A list of files is stored as the text of its paths, not as a file list.</remarks>
 		public override void WriteToXml(XmlWriter writer) {
 			if (this.clipboardData != null) {
-				string clipboardText = this.clipboardData.GetDataPresent(DataFormats.Text) ? this.clipboardData.GetData(DataFormats.Text).ToString() : null;
+				string clipboardText = null;
+				if (this.clipboardData.GetDataPresent(DataFormats.Text))
+					clipboardText = this.clipboardData.GetData(DataFormats.Text).ToString();
+				else if (!this.clipboardData.GetDataPresent(DataFormats.UnicodeText))
+					clipboardText = GetFileListText(this.clipboardData);
 				if (clipboardText != null)
 					writer.WriteAttributeString(XmlClipboardStringAttribute, clipboardText);
 			}
